The missing-files view only forgets tracks marked deleted when it is updated, not when it is loaded. Tracks deleted while the view was closed still show up as rows when it opens, and the title counts them. The public missing-files count also includes tracks already marked deleted, so any other screen that shows it can disagree with this view. A track whose action status is deleted should never be listed or counted here, whether the view is being loaded, updated or only asked for its count. The title should always match the rows in the table.

Today the control has two paths into the track table. LoadContent clears the grid's ItemsSource, binds it to DADatabaseManager.MissingTracks and rebuilds the cached title. UpdateContent, reached through DAMainControlInterface, walks MissingTracks, collects every track whose ActionStatus is DATrackItem.DA_ActionStatus.deleted, removes them in a second pass, refreshes the grid's items and rebuilds the title. The title comes from GetMissingFilesCount, which simply returns MissingTracks.Count.

Only the update path knows about deleted tracks. If tracks are marked deleted while this view is not the one being updated, nothing removes them before the next LoadContent. The grid is then bound to a list that still holds them, and the title counts them. GetMissingFilesCount has the same gap. It is public and static, so it is probably read from outside this control, for example to label a home button. Until an update happens to run here, it reports deleted tracks as still missing.

Take an example. MissingTracks holds three tracks, and one of them is marked deleted while the view is closed. Today LoadContent shows three rows and the title reads "Missing Files (3 Tracks)", and GetMissingFilesCount returns 3 to anyone who asks. Once the deleted track is left out of both the list and the count, the same situation gives two rows, "Missing Files (2 Tracks)" and a count of 2. If all three were marked deleted, the view should come up empty with "Missing Files (0 Tracks)". Today it would show three rows.

I want one place that decides what "deleted" means and one place that purges the list, both used by every path. So the status comparison moves into a small private static IsDeleted helper. The two-pass gather-then-remove loop moves out of UpdateContent into a private static RemoveDeletedTracks. It keeps the existing comment about why it does not remove inside the foreach. Both helpers sit in their own region, next to the window-title region. UpdateContent then calls the purge, refreshes the grid and rebuilds the title exactly as before, so its visible behaviour does not change.

LoadContent calls the same purge before it touches the grid. The order matters. The grid may still be bound to MissingTracks from an earlier load. Removing items under it and then nulling and re-setting ItemsSource forces a full rebind, so whatever the collection type is, the grid ends up reading the purged list. Purging after the rebind would depend on the collection raising change notifications, which I do not want to rely on.

For GetMissingFilesCount, I could have it call the purge too, but a method whose name says "get" should not change the shared list that a bound grid is showing. So it counts the tracks that are not deleted instead, using the same IsDeleted helper. After a purge this equals MissingTracks.Count, so inside this control nothing changes. Before a purge it already leaves deleted tracks out, and that is the caller-visible difference the task asks for. The return type and signature stay the same, so anything outside that reads it still compiles.

I also considered making the grid refresh in UpdateContent conditional on something having been removed. I am leaving it unconditional. Items.Refresh also redraws rows whose other properties may have changed, and DATrackItem probably does not notify the grid of every change. Skipping the refresh could leave stale rows on screen, and this task is about deleted tracks, not redraw cost.

The comments need to follow the behaviour. The file header says that LoadContent only binds and that UpdateContent alone drops deleted tracks, which will no longer be true, so it needs rewriting. It should say that both paths purge first and that the count leaves deleted tracks out. The comment in UpdateCachedWindowTitle should say that the number it formats excludes deleted tracks. Its examples of one and zero tracks stay correct because the format string is unchanged. The WindowDisplayTitle fallback of "Missing Files" before any load stays as it is, since it never showed a count.

There are a few edge cases. An empty MissingTracks makes both the purge and the count loop zero times, giving a count of 0 and "0 Tracks" as today. A list where every track is deleted is fully emptied by the purge. The gather-then-remove pattern is kept, so the purge never changes the collection while enumerating it. Calling the purge twice is harmless because the second call finds nothing to remove. No new imports are needed, since List already comes from System.Collections.Generic and everything else is already referenced.

A test should pin down these cases. Fill MissingTracks with three tracks, one marked deleted, and call GetMissingFilesCount without loading: it returns 2 and the list still holds three. Then call LoadContent: the list and the grid's items hold two, and the title reads "Missing Files (2 Tracks)". Mark one more track deleted and call UpdateContent: the title reads "Missing Files (1 Track)". Finally, with every track deleted, LoadContent leaves an empty list and "Missing Files (0 Tracks)".

@@ -1,9 +1,11 @@
 /*
  * Shows the tracks in DADatabaseManager.MissingTracks in a shared track table, with a window title
  * that reports how many there are. The constructor sets the table up for the missing-files view
- * and makes this control its parent. LoadContent binds the table to the list and builds the title.
- * UpdateContent drops tracks whose action status is deleted from that list, then redraws the table
- * and the title.
+ * and makes this control its parent. Both LoadContent and UpdateContent first drop tracks whose
+ * action status is deleted from that list, so the table never lists them, even when they were
+ * marked deleted while this view was not shown. LoadContent then binds the table to the list and
+ * builds the title; UpdateContent redraws the table and the title. GetMissingFilesCount counts only
+ * tracks that are not marked deleted, so it agrees with the title even before the list is purged.
  */
 namespace DupeAway.Main_Controls
 {
@@ -35,12 +37,37 @@
         public void UpdateCachedWindowTitle()
         {
             int count = DAMissingFilesControl.GetMissingFilesCount();
-            // A count of 1 gives "Missing Files (1 Track)" and a count of 0 gives "Missing Files
-            // (0 Tracks)".
+            // The count leaves out tracks marked deleted. A count of 1 gives "Missing Files
+            // (1 Track)" and a count of 0 gives "Missing Files (0 Tracks)".
             _windowDisplayTitle =
                 String.Format("Missing Files ({0} Track{1})", count, count != 1 ? "s" : "");
         }
         #endregion Window Title Methods
+
+        #region Deleted Track Handling
+        private static bool IsDeleted(DATrackItem ti)
+        {
+            return ti.ActionStatus == DATrackItem.DA_ActionStatus.deleted;
+        }
+
+        private static void RemoveDeletedTracks()
+        {
+            // Deleted tracks are gathered first and removed in a second pass, since changing a
+            // collection while a foreach walks it makes standard .NET collections throw.
+            List<DATrackItem> deletedTracks = new List<DATrackItem>();
+            foreach (DATrackItem ti in DADatabaseManager.MissingTracks)
+            {
+                if (DAMissingFilesControl.IsDeleted(ti))
+                {
+                    deletedTracks.Add(ti);
+                }
+            }
+            foreach (DATrackItem ti in deletedTracks)
+            {
+                DADatabaseManager.MissingTracks.Remove(ti);
+            }
+        }
+        #endregion Deleted Track Handling
 
         #region Init, Load, Update
         public DAMissingFilesControl()
@@ -53,6 +80,10 @@
 
         public void LoadContent()
         {
+            // Tracks marked deleted while this view was not shown are still in the list, so they
+            // are dropped before the grid is rebound to it.
+            DAMissingFilesControl.RemoveDeletedTracks();
+
             // Clearing the source first makes the grid rebind even when the same collection is
             // assigned again.
             this.trackTableControl.dg_trackDataGrid.ItemsSource = null ;
@@ -62,25 +93,20 @@
 
         public static int GetMissingFilesCount()
         {
-            return DADatabaseManager.MissingTracks.Count;
+            // Tracks marked deleted are left out without touching the list, so the count matches
+            // what the table shows once the next load or update has dropped them.
+            int count = 0;
+            foreach (DATrackItem ti in DADatabaseManager.MissingTracks)
+            {
+                if (!DAMissingFilesControl.IsDeleted(ti))
+                    count++;
+            }
+            return count;
         }
 
         void DAMainControlInterface.UpdateContent()
         {
-            // Deleted tracks are gathered first and removed in a second pass, since changing a
-            // collection while a foreach walks it makes standard .NET collections throw.
-            List<DATrackItem> deletedTracks = new List<DATrackItem>();
-            foreach (DATrackItem ti in DADatabaseManager.MissingTracks)
-            {
-                if (ti.ActionStatus == DATrackItem.DA_ActionStatus.deleted)
-                {
-                    deletedTracks.Add(ti);
-                }
-            }
-            foreach (DATrackItem ti in deletedTracks)
-            {
-                DADatabaseManager.MissingTracks.Remove(ti);
-            }
+            DAMissingFilesControl.RemoveDeletedTracks();
 
             this.trackTableControl.dg_trackDataGrid.Items.Refresh();
             this.UpdateCachedWindowTitle();
